The appender tests leave several buffering and rolling behaviours unchecked. Only one event is ever kept for the timer to flush, so nothing confirms that it writes several kept events in order, or that a tick leaves events in memory while the file stays blocked. The mid-write timer test only checks that "slow" shows up somewhere, which misses duplicated or lost events. Nothing confirms that an event saved to a backup file is not also copied into the log. Rolling is only tried once, so the MaxSizeRollBackups limit is never exercised.

Each test in AppenderTests configures the "Tests.Buffered" logger through SpcfInMemoryConfiguration and writes to buffered.log in the test folder. BlockFile swaps the log file for a directory of the same name so the appender cannot open it, and UnblockFile removes that directory again. The current cases cover events kept in memory while the file is blocked, events sent to a backup file once BufferSize is exceeded, the timer flushing a single kept event, the timer ticking while another event is mid-render, and a single size-based roll.

These cases have gaps, and the assertions in some of them are weak. TheTimerWritesTheKeptEventsOnceTheFileCanBeOpened keeps exactly one event, so it cannot tell a timer that writes the kept events in order from one that writes only the last event, or writes them in the wrong order. No test covers a timer tick that happens while the file is still blocked. That case matters because BufferTime is set to 1, so the timer can tick while the file is still blocked.

TheTimerWaitsForAnEventBeingWritten is the weakest of the existing cases. Its only check is that some file in the folder contains the text "slow". The risk this test exists for is the timer and the writer thread racing. That race is more likely to cause a duplicate, with "slow" or "kept" written twice, or a loss, with "kept" never reaching any file, than to cause "slow" to vanish completely. The present assertion passes in both of those failure cases.

The backup-file test confirms that the log records the failed write and the backup, followed by "new". It does not confirm that the saved event appears only in the backup. If the appender saved it to the backup and also replayed it into the log, the test would still pass. ASmallMaximumFileSizeRollsTheFile uses MaxSizeRollBackups of 1 but rolls only once, so the limit never has to drop anything.

I start with two private helpers that sit next to BlockFile and UnblockFile. The first helper is the polling loop taken out of the timer test: it reads the file every 50 ms until the file holds at least a given number of lines or 30 seconds have passed, then returns what it read. Without the helper, every timer test would carry its own copy of the Stopwatch loop. The 30 second limit still makes a broken timer fail the test instead of hanging it. The comment explaining why the test polls moves into the helper.

The second helper counts the lines exactly equal to a given text across every file in the folder, by summing ReadLines over Directory.GetFiles. That lets a test say "exactly once, wherever it landed" without knowing whether the event went to the log or to a backup. Directory.GetFiles returns no directories, so the blocking directory is never read. I use exact line equality because the existing tests already compare ReadLines output with bare messages, which shows the layout adds no prefix. Summing and counting is easiest with LINQ, so System.Linq becomes a new import.

I considered sharpening the slow test by asserting exactly which file "slow" lands in. The existing comment says it may land in the log or in a backup file, depending on timing, so pinning it to one file would produce a flaky test. Counting across the whole folder tightens the check without depending on timing. I keep the original Assert.Contains and add the two counts after it, so no existing check is loosened.

The new timer cases are these. TheTimerWritesSeveralKeptEventsInOrder blocks the file, logs "kept 1", "kept 2" and "kept 3", unblocks, and waits for three lines. Today nothing checks this. With the new test, a timer that flushed only the newest event would leave the wait returning { "kept 3" } after 30 seconds, and the Assert.Equal against all three would fail. TheTimerKeepsEventsWhileTheFileStaysBlocked logs one event, sleeps 2000 ms so that at least one 1-second tick happens while the file is blocked, and asserts that the folder still holds only the blocking directory, with no log file and no backup file. It then unblocks and waits for "kept". This mirrors the first test, which already shows that default buffering keeps events in memory while the file cannot be opened. I am assuming that a failed tick leaves the kept events in memory rather than reporting into them. That still has to be confirmed against the appender, and this test is what will settle it.

For the backup-file test, I add a check that "saved to the backup file" appears exactly once in the folder. The backup already holds it once, as the assertion above confirms, and the three lines asserted for the log file show it is not there. The count states the intent directly: the event lives only in the backup and is not also replayed. For the first test, I add a check that no file matching the backup pattern exists once the events have been written, which confirms that below the buffer size nothing ever goes to a backup.

The rolling cases depend on the behaviour the existing test shows. An event longer than 20 bytes leaves the file past its limit, and the next write rolls it to ".1". With MaxSizeRollBackups of 1 and the events "first event, past 20 bytes", "second event, past 20 bytes" and "third", the second write rolls the first event to ".1". The third write rolls again, and because only one backup is allowed the first event is dropped rather than moved to ".2". So ".1" holds the second event, the log holds "third", no ".2" file exists, and the count of the first event across the folder is zero.

With MaxSizeRollBackups of 2 and the same three events, the expected layout is the first event in ".2", the second in ".1" and "third" in the log. The existing test already shows that the most recent roll goes to ".1", which supports this ordering. I also add a check to the existing rolling test that ".2" does not exist after one roll.

The third event must be short. "third" plus a line ending is well under 20 bytes, so a later write would not roll it. That does not matter here, because nothing is written after it. Only the first two events need to pass 20 bytes, and both do: "second event, past 20 bytes" is 27 characters.

Every new case uses only what the file already relies on: Configure, BlockFile, UnblockFile, ReadLines, SpcfLogger.Log, and the xunit asserts. The only additions are the two helpers and the System.Linq import. No existing assertion is removed or weakened. The timer test keeps its exact Assert.Equal on { "kept" } and only replaces its polling loop with a call to the helper.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Intuit.Spc.Foundations.Primary.Config.Util;
 using Intuit.Spc.Foundations.Primary.Logging;
@@ -45,6 +46,28 @@
             Directory.Delete(mFile);
         }
 
+        // The timer flushes on its own schedule, so tests poll for the lines they expect with a
+        // 30 second limit instead of waiting a fixed time. A broken timer fails the test instead
+        // of hanging it.
+        private string[] WaitForLines(string file, int count)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string[] lines = ReadLines(file);
+            while (lines.Length < count && waited.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(50);
+                lines = ReadLines(file);
+            }
+            return lines;
+        }
+
+        // Counts the lines equal to the text across every file in the test folder, so an event
+        // that is lost or written twice is caught wherever it landed.
+        private int CountInFolder(string text)
+        {
+            return Directory.GetFiles(mFolder).Sum(file => ReadLines(file).Count(line => line == text));
+        }
+
         [Fact]
         public void EventsAreKeptInMemoryWhileTheFileCannotBeOpened()
         {
@@ -62,6 +85,8 @@
             mLogger.Log(SpcfLevel.Info, "new", null);
 
             Assert.Equal(new string[] { "kept 1", "kept 2", "new" }, ReadLines(mFile));
+            // Below the buffer size nothing is ever saved to a backup file.
+            Assert.Empty(Directory.GetFiles(mFolder, "buffered.log.backup.*.log"));
         }
 
         [Fact]
@@ -85,6 +110,8 @@
                                             + ". Attempting to save events to backup file " + backup + ".",
                                         "Successfully saved events to " + backup + ".",
                                         "new" }, ReadLines(mFile));
+            // The saved event lives only in the backup file; it is not also copied into the log.
+            Assert.Equal(1, CountInFolder("saved to the backup file"));
         }
 
         [Fact]
@@ -95,15 +122,38 @@
             mLogger.Log(SpcfLevel.Info, "kept", null);
             UnblockFile();
 
-            Stopwatch waited = Stopwatch.StartNew();
-            // The timer flushes on its own schedule, so the test polls with a 30 second limit
-            // instead of waiting a fixed time.
-            while (ReadLines(mFile).Length == 0 && waited.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(50);
-            }
+            WaitForLines(mFile, 1);
 
             Assert.Equal(new string[] { "kept" }, ReadLines(mFile));
+        }
+
+        [Fact]
+        public void TheTimerWritesSeveralKeptEventsInOrder()
+        {
+            Configure("<param name=\"BufferTime\" value=\"1\"/>");
+            BlockFile();
+            mLogger.Log(SpcfLevel.Info, "kept 1", null);
+            mLogger.Log(SpcfLevel.Info, "kept 2", null);
+            mLogger.Log(SpcfLevel.Info, "kept 3", null);
+            UnblockFile();
+
+            Assert.Equal(new string[] { "kept 1", "kept 2", "kept 3" }, WaitForLines(mFile, 3));
+        }
+
+        [Fact]
+        public void TheTimerKeepsEventsWhileTheFileStaysBlocked()
+        {
+            Configure("<param name=\"BufferTime\" value=\"1\"/>");
+            BlockFile();
+            mLogger.Log(SpcfLevel.Info, "kept", null);
+            Thread.Sleep(2000);     // the timer fires at least once while the file is blocked
+
+            // A tick that cannot open the file leaves the event in memory: only the blocking
+            // directory exists, with no log file and no backup file.
+            Assert.Single(Directory.GetFileSystemEntries(mFolder));
+
+            UnblockFile();
+            Assert.Equal(new string[] { "kept" }, WaitForLines(mFile, 1));
         }
 
         // A message that holds its event in the appender until the test lets it go.
@@ -145,6 +195,10 @@
             // The event may land in the log or in a backup file, so every file in the folder is
             // searched.
             Assert.Contains(Directory.GetFiles(mFolder), file => File.ReadAllText(file).Contains("slow"));
+            // Wherever they land, both events are written exactly once: the timer neither drops
+            // the kept event nor writes the slow one a second time.
+            Assert.Equal(1, CountInFolder("kept"));
+            Assert.Equal(1, CountInFolder("slow"));
         }
 
         [Fact]
@@ -159,6 +213,39 @@
             // The first event passes 20 bytes, so the second event rolls it to ".1".
             Assert.Equal(new string[] { "first event, past 20 bytes" }, ReadLines(mFile + ".1"));
             Assert.Equal(new string[] { "second" }, ReadLines(mFile));
+            Assert.False(File.Exists(mFile + ".2"));
+        }
+
+        [Fact]
+        public void RollsPastMaxSizeRollBackupsDropTheOldestFile()
+        {
+            Configure("<param name=\"MaximumFileSize\" value=\"20\"/><param name=\"MaxSizeRollBackups\" value=\"1\"/>");
+
+            mLogger.Log(SpcfLevel.Info, "first event, past 20 bytes", null);
+            mLogger.Log(SpcfLevel.Info, "second event, past 20 bytes", null);
+            mLogger.Log(SpcfLevel.Info, "third", null);
+
+            // Each long event rolls the file on the next write, but only one backup is kept, so
+            // the first event is dropped and no ".2" file is made.
+            Assert.Equal(new string[] { "second event, past 20 bytes" }, ReadLines(mFile + ".1"));
+            Assert.Equal(new string[] { "third" }, ReadLines(mFile));
+            Assert.False(File.Exists(mFile + ".2"));
+            Assert.Equal(0, CountInFolder("first event, past 20 bytes"));
+        }
+
+        [Fact]
+        public void MoreRollBackupsKeepOlderEventsInHigherNumberedFiles()
+        {
+            Configure("<param name=\"MaximumFileSize\" value=\"20\"/><param name=\"MaxSizeRollBackups\" value=\"2\"/>");
+
+            mLogger.Log(SpcfLevel.Info, "first event, past 20 bytes", null);
+            mLogger.Log(SpcfLevel.Info, "second event, past 20 bytes", null);
+            mLogger.Log(SpcfLevel.Info, "third", null);
+
+            // The newest roll is ".1", so the first event moves on to ".2".
+            Assert.Equal(new string[] { "first event, past 20 bytes" }, ReadLines(mFile + ".2"));
+            Assert.Equal(new string[] { "second event, past 20 bytes" }, ReadLines(mFile + ".1"));
+            Assert.Equal(new string[] { "third" }, ReadLines(mFile));
         }
     }
 }
